Booster and free-collect countdowns can leave the range the server reported. If the local clock is set back after a value is stored, the remaining time grows beyond the server's figure, and a booster with no end, or one already over, reads as active although the comments promise otherwise. After expiry the same countdowns keep falling below zero. Both remaining times should never be negative and never exceed what the server sent, so that timers and the active state can be trusted. Ordinary countdowns must stay as they are.

Both countdown methods do the same sum: they take the milliseconds the server reported, with null counted as 0, and subtract the difference between TimeUtils.UtcEpoch and the EpochTime saved with the value. That is right as long as the current time is at or after the stored time and the countdown has not run out. Neither condition is enforced, so the result can leave the sensible range at either end.

The upper end is the actual fault. If the clock moves back after the value is stored, the difference is negative, and subtracting it adds time. Take MsToBoosterEnd of 60000 stored at epoch 1000000. At 1015000 the present sum gives 45000, which is correct. With the clock at 940000 it gives 120000, twice what the server granted. With a null MsToBoosterEnd at that same moment it gives 60000, although the comment in the method says null yields zero or less. IsBoosterActive only asks whether the value is above zero, so a booster that does not exist reads as active, which its own summary rules out.

The lower end is milder. At 1070000 the same 60000 gives -10000, and the figure keeps dropping until fresh data arrives. The active check copes with that, but anything that formats the number as a timer would probably show a negative time. Since I have to define the valid range anyway, it makes sense to settle both ends together: never negative, never stretched by the clock.

I want the arithmetic in one private helper, RemainingMs, that takes the reported milliseconds and the stored epoch. It first limits the elapsed time to zero or more, then limits the remainder to zero or more. Two steps are needed, because limiting only the remainder would leave the 120000 case untouched, and limiting only the elapsed time would leave the -10000 case. With both, the inputs above give 45000, 60000, 0 for null and 0 after expiry. I considered patching IsBoosterActive to test for a null end, but that would miss a reported value of 0 and would do nothing for the free-collect countdown, which has the same flaw.

There is a limit to what this achieves. While the clock sits behind the stored time, the countdown holds at the reported value and only starts moving once the clock passes that point again. Real elapsed time cannot be recovered from these two numbers, so holding at the server's figure is the most cautious answer available. A clock moved forward still shortens the countdown, as it does today, because that looks exactly like time passing.

The overload that takes opponents and a user compares NowTs with BoosterEndTs and never reads the local clock, so this fault does not reach it and I leave it alone. The signatures of the two countdown methods stay as they are. The visible difference for callers is that an expired countdown returns 0 instead of a negative number. A caller testing for zero or less behaves the same; one that tests strictly below zero, or uses the negative value to tell how long ago something ended, would notice. I think that is unlikely, but it still has to be checked. The comments need to state the new guarantee, since "zero or less" becomes exactly zero.

Tests should pin four cases for each countdown: part of the time elapsed, all of it elapsed, a stored epoch ahead of the current time, and a null reported value combined with that future epoch. The last one should also assert that the booster reads as inactive. Because the helper reads UtcEpoch directly, tests can choose EpochTime relative to it; the partly elapsed case needs a small tolerance, while the other three have exact answers.

@@ -2,8 +2,10 @@
  * Extension helpers for reading contest type and booster timing from contest DTOs. A contest
  * without calculation options counts as "ptsToCoins". Booster times subtract the time since the
  * value was stored, found by comparing TimeUtils.UtcEpoch with TimedValue.EpochTime, from the
- * server-reported remaining milliseconds.
+ * server-reported remaining milliseconds. The result is never negative, and a clock that has
+ * moved back since the value was stored does not lengthen it.
  */
+using System;
 using Solrivex.Network.Api.Contests.Dto;
 
 namespace Solrivex.Features.Contests.Services
@@ -26,21 +28,20 @@
 
         public static long CurMsBoosterToEnd(this Solrivex.Common.TimedValue<ContestBoosterDTO> boosterInfo)
         {
-            // MsToBoosterEnd of 60000 stored 15000 ms ago gives 45000. A null MsToBoosterEnd gives
-            // zero or less.
-            return boosterInfo.Value.MsToBoosterEnd.GetValueOrDefault() -
-                   (Solrivex.Common.Util.TimeUtils.UtcEpoch - boosterInfo.EpochTime);
+            // MsToBoosterEnd of 60000 stored 15000 ms ago gives 45000, and stored 70000 ms ago
+            // gives 0. A null MsToBoosterEnd always gives 0.
+            return RemainingMs(boosterInfo.Value.MsToBoosterEnd.GetValueOrDefault(), boosterInfo.EpochTime);
         }
 
         public static long CurMsToFreeCollect(this Solrivex.Common.TimedValue<ContestBoosterDTO> boosterInfo)
         {
-            return boosterInfo.Value.MsToFreeCollect.GetValueOrDefault() -
-                   (Solrivex.Common.Util.TimeUtils.UtcEpoch - boosterInfo.EpochTime);
+            // Same range as CurMsBoosterToEnd: 0 once the wait is over or when it is missing.
+            return RemainingMs(boosterInfo.Value.MsToFreeCollect.GetValueOrDefault(), boosterInfo.EpochTime);
         }
         
         /// <summary>
         /// Active while the adjusted remaining time is positive, so an expired or missing booster
-        /// end reads as inactive.
+        /// end reads as inactive, also when the clock has moved back since the value was stored.
         /// </summary>
         public static bool IsBoosterActive(this Solrivex.Common.TimedValue<ContestBoosterDTO> boosterInfo)
         {
@@ -55,5 +56,19 @@
         {
             return opponents.Value.NowTs.GetValueOrDefault() < user.BoosterEndTs.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Milliseconds left of a countdown for which the server reported reportedMs in a value
+        /// stored at storedEpoch.
+        /// </summary>
+        private static long RemainingMs(long reportedMs, long storedEpoch)
+        {
+            // The difference is negative if the clock has moved back since the value was stored.
+            // That counts as no time passed, so the countdown never grows past reportedMs.
+            var elapsedMs = Math.Max(0L, Solrivex.Common.Util.TimeUtils.UtcEpoch - storedEpoch);
+
+            // A countdown that has run out stays at zero.
+            return Math.Max(0L, reportedMs - elapsedMs);
+        }
     }
 }
